The creation-date filter for task backups mishandles several inputs it can plausibly receive. If the start date is later than the end date, every item in every folder is filtered out, so the run writes no task files and logs nothing to explain why. If only one of the two dates is given, that date is silently ignored and everything is backed up. A malformed date is reported again for every folder that has items. Wanted: a reversed range is read with its ends swapped and a warning is logged. A single date works as an open-ended bound. A malformed date is reported once, and the backup then runs unfiltered as it does today.

The filter sits inside ProcessTaskFolderItemsDirect. It runs only when the fetched list is non-empty and both Startdate and Enddate are non-blank. Each time it runs, it parses both strings with ParseExact against "dd-MM-yyyy" under the invariant culture. It pushes the end date to the last tick of its day and keeps items whose createdTime lies inclusively between the two bounds. A parse failure throws into the local catch. That catch logs the exception message, and the list stays unfiltered.

Three gaps follow from this. The first is a reversed range. Nothing compares the two dates. With Startdate "20-03-2024" and Enddate "01-03-2024", the lower bound is 20 March 00:00 and the upper bound is 1 March 23:59:59.9999999. No createdTime can be at or after the first and also at or before the second, so the Where call returns an empty list for every folder. The method then returns at the empty-list check. The run creates its directories, writes no .msg files and logs nothing that explains the result. A transposed pair of dates is an easy input mistake, and this outcome is the worst possible one: it looks like a successful backup of an empty mailbox.

The second gap is a one-sided range. The condition requires both strings to be non-blank. So Startdate "01-03-2024" with an empty Enddate switches filtering off completely, and the user gets tasks from every year. "From this date on" and "up to this date" are ordinary requests. The only reason they fail is the both-or-nothing check.

The third gap is minor but real. Because parsing happens per folder, one malformed value such as "2024-03-01" produces the same "[Task Date Filter Error]" line for every folder that has items. The log fills up with repeats.

Startdate and Enddate are private, and only the constructors assign them. The range therefore cannot change during a run, and it only needs to be read and checked once per instance. I want one private method that turns the two strings into two nullable bounds, m_filterStart and m_filterEnd, and a flag so it does the work only once. The filter then only reads those bounds. This is also where the once-only error and warning logging lives, so the per-folder repetition goes away without extra bookkeeping.

I considered keeping the filter where it is and just adding a comparison plus a swap inside the existing try. That would fix the reversed case. But it would still parse and log per folder, and it would still treat a missing side as "no filter". Putting the decision in one place makes the rules for every case visible side by side.

The rules in the new method are as follows. If both strings are blank, both bounds stay null and nothing is filtered, as before. If a value is present but does not parse as dd-MM-yyyy, one error line names both raw values, both bounds stay null, and the run is unfiltered. That matches today's fallback, so a bad date never silently narrows the result. I deliberately do not keep the other, valid side in that case. If only one value was malformed, honouring the other would quietly give the user a half-range they never asked for. If both parse and the start is later than the end, a warning is logged and the two are swapped. Equal dates are not reversed, because the check is strictly greater-than, so a single-day range keeps working. After that, a parsed start becomes the lower bound at midnight. A parsed end becomes the upper bound at the last tick of its day, the same AddDays(1).AddTicks(-1) as today.

I use TryParseExact rather than ParseExact inside a try. Malformed input is an expected case here, not an exceptional one, and TryParseExact makes the "given but malformed" test a plain boolean. This needs System.Globalization.DateTimeStyles. The file already refers to System.Globalization.CultureInfo with the full name, so I write DateTimeStyles the same way and need no new using.

In ProcessTaskFolderItemsDirect, the filter applies when the list is non-empty and at least one bound has a value. Each side of the comparison is skipped when its bound is null. Items with no createdTime are still dropped whenever filtering applies, as today. I copy the two fields into locals before the lambda so the predicate reads stable values. The comparisons against a DateTime are the same ones the current code makes, so whatever type createdTime.Value has, it compares exactly as it does now.

The method also calls the resolver itself before filtering. That keeps the private helper correct no matter which path reaches it.

To report a bad range at the start of a run, before any folder is listed, I also call the resolver from the two public entry points. In ProcessTaskDriveItems the call goes right after the first stop check. In selectiveMailBoxPst it goes after its stop check, before the progress write. SaveMessage reaches one of those two before any folder is read, so the once-only log appears at the top of the run. A direct call to either public method gets the same behaviour. Because of the flag, these extra calls cost nothing after the first one.

The fields comment currently says filtering runs only when both dates are non-blank. That becomes false, so I rewrite it to describe the open side and the once-only resolution. The comment on the first constructor stays true: it leaves both strings empty, so that instance still never filters.

Here are the cases with concrete values. Startdate "20-03-2024" and Enddate "01-03-2024": today, every folder comes out empty and nothing is logged. After the change there is one warning, and the bounds become 1 March 00:00 to 20 March 23:59:59.9999999, so tasks created in that span are saved. Startdate "01-03-2024" with an empty Enddate: today, everything is saved. After the change, only tasks created at or after 1 March 00:00 are saved. Enddate "15-02-2024" alone keeps tasks up to the last tick of 15 February. Startdate "2024-03-01" with a valid Enddate: today, each folder with items logs a format exception and saves everything. After the change, one error line is logged and everything is saved. The log text changes from the raw exception message to a sentence naming the expected format, and apart from the line appearing once, that is the only change a caller would see in the malformed case.

Tests should pin down each of these. A reversed pair gives the swapped inclusive range and exactly one warning. Equal dates are not swapped and keep a full single day. Start only and end only each act as a one-sided inclusive bound. Both blank means no filtering. One malformed side disables filtering and logs once, across several folders. An item created exactly at the start midnight, or at the end's last tick, is kept. An item without createdTime is dropped only when some bound is set. The demo cap, item numbering and folder walk are untouched, so existing tests for those should still pass unchanged.

@@ -84,11 +84,17 @@
         private HashSet<string> m_visitedFolderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Both dates are dd-MM-yyyy strings. Date filtering in ProcessTaskFolderItemsDirect runs
-        /// only when both are non-blank; an empty value disables it.
+        /// Both dates are dd-MM-yyyy strings. An empty value leaves that side of the range open,
+        /// and two empty values disable filtering. ResolveDateRange reads them once per instance
+        /// into the bounds below.
         /// </summary>
         private string Enddate = string.Empty;
         private string Startdate = string.Empty;
+
+        // Parsed filter bounds; null means no limit on that side. Set by ResolveDateRange.
+        private DateTime? m_filterStart;
+        private DateTime? m_filterEnd;
+        private bool m_dateRangeResolved;
 
         /// <summary>
         /// Leaves Startdate and Enddate empty, so this instance backs up every item without date
@@ -232,6 +238,10 @@
                 if (m_stop || CheckUserStopStatus(user, logger))
                     return;
 
+                // Settle the date range before any folder is read, so a bad range is reported
+                // once at the start of the run.
+                ResolveDateRange(logger);
+
                 try
                 {
                     fileProgressStatusService.Write(m_fileProgressStatus, true);
@@ -386,37 +396,21 @@
                     return;
                 }
 
-                // Date range filtering (only apply when both specified and valid)
+                // Date range filtering; ResolveDateRange has already reported and settled a
+                // malformed, reversed or one-sided range.
+                ResolveDateRange(logger);
                 if (taskItemsList != null && taskItemsList.Count > 0 &&
-                    !string.IsNullOrWhiteSpace(Startdate) && !string.IsNullOrWhiteSpace(Enddate))
-                {
-                    try
-                    {
-                        // Both strings must match dd-MM-yyyy exactly under the invariant culture;
-                        // any other form throws and lands in the catch below.
-                        DateTime startDate = DateTime.ParseExact(Startdate.Trim(), "dd-MM-yyyy",
-                            System.Globalization.CultureInfo.InvariantCulture);
-                        // The end date is moved to the last tick of its day, so an Enddate of the
-                        // 10th keeps items created up to 23:59:59.9999999 on the 10th. The start
-                        // date stays at midnight.
-                        DateTime endDate = DateTime.ParseExact(Enddate.Trim(), "dd-MM-yyyy",
-                            System.Globalization.CultureInfo.InvariantCulture).AddDays(1).AddTicks(-1);
-
-                        // Both bounds are inclusive. Items with no createdTime are dropped
-                        // whenever filtering applies.
-                        taskItemsList = taskItemsList
-                            .Where(x => x.createdTime.HasValue &&
-                                  x.createdTime.Value >= startDate &&
-                                  x.createdTime.Value <= endDate)
-                            .ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        // taskItemsList is reassigned only after both dates parse, so a parse
-                        // failure leaves the full, unfiltered list in place.
-                        logger?.WriteLog($"[Task Date Filter Error]: {ex.Message}");
-                        // continue without filtering if parsing fails
-                    }
+                    (m_filterStart.HasValue || m_filterEnd.HasValue))
+                {
+                    // Both bounds are inclusive and an open side does not limit. Items with no
+                    // createdTime are dropped whenever filtering applies.
+                    DateTime? from = m_filterStart;
+                    DateTime? to = m_filterEnd;
+                    taskItemsList = taskItemsList
+                        .Where(x => x.createdTime.HasValue &&
+                              (!from.HasValue || x.createdTime.Value >= from.Value) &&
+                              (!to.HasValue || x.createdTime.Value <= to.Value))
+                        .ToList();
                 }
 
                 // Also reached when the date filter removed every item.
@@ -654,6 +648,55 @@
             return name;
         }
 
+        // Parse Startdate / Enddate once and settle the bounds used by the item filter
+        private void ResolveDateRange(LogGenerator logger)
+        {
+            if (m_dateRangeResolved)
+                return;
+            m_dateRangeResolved = true;
+
+            m_filterStart = null;
+            m_filterEnd = null;
+
+            bool hasStart = !string.IsNullOrWhiteSpace(Startdate);
+            bool hasEnd = !string.IsNullOrWhiteSpace(Enddate);
+            if (!hasStart && !hasEnd)
+                return;
+
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            // Both strings must match dd-MM-yyyy exactly under the invariant culture.
+            bool startOk = hasStart && DateTime.TryParseExact(Startdate.Trim(), "dd-MM-yyyy",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start);
+            bool endOk = hasEnd && DateTime.TryParseExact(Enddate.Trim(), "dd-MM-yyyy",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out end);
+
+            // A value that is given but malformed disables filtering altogether, as before,
+            // rather than silently narrowing the range to the other side only.
+            if ((hasStart && !startOk) || (hasEnd && !endOk))
+            {
+                logger?.WriteLog($"[Task Date Filter Error]: Start date '{Startdate}' or end date '{Enddate}' is not in dd-MM-yyyy format; tasks are not filtered by date.");
+                return;
+            }
+
+            // A range entered back to front is read with its ends swapped instead of matching
+            // no item at all.
+            if (startOk && endOk && start > end)
+            {
+                logger?.WriteLog($"[Task Date Filter Warning]: Start date {Startdate.Trim()} is after end date {Enddate.Trim()}; the two dates are swapped.");
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+
+            // The start stays at midnight. The end date is moved to the last tick of its day, so
+            // an end of the 10th keeps items created up to 23:59:59.9999999 on the 10th.
+            if (startOk)
+                m_filterStart = start;
+            if (endOk)
+                m_filterEnd = end.AddDays(1).AddTicks(-1);
+        }
+
         // Selective backup of task folders
         public async Task selectiveMailBoxPst(User userInfo, string SaveFolder, LogGenerator logger)
         {
@@ -666,6 +709,10 @@
 
                 if (m_stop || CheckUserStopStatus(userInfo.UserId, logger))
                     return;
+
+                // Settle the date range before any selected folder is read, so a bad range is
+                // reported once at the start of the run.
+                ResolveDateRange(logger);
 
                 fileProgressStatusService.Write(m_fileProgressStatus, true);
 
